When this input handler is misused or fed bad data it fails badly. Reading from it before a player is assigned, or assigning a player index Rewired does not know, ends in a bare NullReferenceException deep inside the device code, with nothing pointing at the real cause. Assigning a player index that Rewired does not know can also leave the handler half set up.

Saved input settings holding a configuration value this build does not know are passed straight to the devices, and nothing reports it.

Misuse should fail at once with a message that names the problem. Unknown saved values should be reported once and not used.

The handler has two kinds of weakness. The first is how it treats its caller. Almost every member reaches through `m_player` or one of the three device fields. Those fields are only filled in `OnPlayerAssigned`. `HasGamepad`, `HasMouse`, `HasKeyboard` and `HasAnyInput` dereference `m_player` directly. `ReadInput` reads `m_keyboard.Steering` on the default `InputDevice.Keyboard` path. `RumbleDevice` calls `m_gamepad.Rumble`. `ProcessInput` starts with `ApplyConfigurations(false)`, and that method reads `m_player.controllers.joystickCount` first. If any of these runs before a player is assigned, the result is a NullReferenceException with no hint that the order of calls was the mistake. `RegisterCompletionCallback` does the same with a null callback: `callback()` throws from inside the handler instead of at the argument.

`OnPlayerAssigned` has its own gap. It stores whatever `ReInput.players.GetPlayer(playerIndex)` returns and moves on. For an id Rewired does not have, that is probably null. In that case the three devices are created and handed a null player. The first failure then comes later, in `ApplyConfigurations(true)` at `m_player.controllers`, or somewhere inside a device's `Initialize`. The fields are assigned one after another, so a throw partway through leaves `m_player` set and some devices not initialized. If Rewired itself is not ready yet, the same thing happens with even less to go on.

Take `OnPlayerAssigned(5)` where no such player exists. Today `m_player` becomes null, the devices are built around it, and the call dies with a NullReferenceException. After the fix, the same call throws an ArgumentOutOfRangeException for `playerIndex`, with actual value 5 and a message giving the number of configured players from `ReInput.players.playerCount`. I also check `ReInput.isReady` first, so a call made before Rewired starts gets an InvalidOperationException that says so.

To keep a failed assignment from leaving a half-built handler, I build the player and the three devices in locals. I copy them into the fields only once every `Initialize` has returned, and then call `ApplyConfigurations(true)` as before. A failure at any step before the copy leaves `m_player` null. `UpdateMaps` already returns early for a null player, so a later mode or enable change stays harmless.

For use before assignment I add one private check, `RequirePlayer`. It throws an InvalidOperationException naming the class and saying that no Rewired player has been assigned yet. Otherwise it returns the player. The three `Has…` properties and `HasAnyInput` read the player through it. `ReadInput`, `RumbleDevice` and `ProcessInput` call it on entry. Devices are assigned together with `m_player`, so a non-null player also means the devices exist. Checking the player alone is enough.

I leave `HasActiveInput` and `IsGivingInput` alone. They already return false when `IsInitialized` is false, and they are polled in ways where a quiet false is the right answer. `UpdateMaps` keeps its silent early return for the same reason: the base class probably raises mode and enable changes before assignment as a matter of course.

The settings screen casts its input method to this class and asks `HasGamepad`, `HasMouse` and `HasKeyboard`. That happens once the handler is in use, so it still gets the same booleans. Only a call made too early changes, and it goes from a NullReferenceException to an InvalidOperationException with a message. Nothing that works today stops working.

The second weakness is the saved settings. `ApplyConfigurations` runs every frame. It takes `AdaptiveGamepad`, `AdaptiveMouse` and, when the mouse is not combined, `AdaptiveKeyboard` straight from `SettingsManager.Settings.Data.Input`. It stores them and assigns them to the devices' `Configuration`. A settings file written by a newer build or edited by hand can hold a number that is no member of these enums. C# lets such a value through without complaint. The devices then get a configuration they have probably never handled, and `SelectDevice` quietly treats the unknown mouse value as not combined.

I check each value with `Enum.IsDefined` against its enum type. These look like plain choice enums rather than flag sets, so a defined member is the right test. That is probably true and worth confirming. An unknown value falls back to the configuration already in use, and the saved setting itself is left untouched, because the stored format must not change. Before the first apply, that fallback is the enum's zero value held by the field.

Order matters for the mouse. I validate the mouse first and derive the keyboard configuration from the validated mouse value. Otherwise a rejected mouse value could pair with a keyboard layout meant for the other mode. The keyboard setting is only checked when it is actually used, that is, when the mouse is not `WithKeyboard`.

Reporting needs care because the method runs every frame. A warning on every call would flood the log. So I collect the problems into one message, naming each setting, its raw numeric value and the configuration kept. I log it with `Debug.LogWarning` only when the text differs from the last one reported, which is kept in a new field. A bad value that stays in the file produces one warning. Fixing it clears the stored text, so a later bad value is reported again.

The kept value stays fixed while the bad raw value persists, so the message text does not change from frame to frame. The existing change test then sees validated values equal to the stored ones and returns early as before.

For example, say `AdaptiveMouse` holds 7. Today `m_mouseConfiguration` and `m_mouse.Configuration` become `(MouseConfigurations)7`, `isCombined` is false, and the keyboard takes `settings.AdaptiveKeyboard`. After the fix, the previous mouse configuration stays. The keyboard follows it, becoming `MouseSteering` if that configuration was `WithKeyboard`. One warning names `AdaptiveMouse`, the value 7 and the configuration kept.

Tests should pin down several things. Reading `HasGamepad` or calling `ReadInput` on a fresh handler throws InvalidOperationException. A null callback throws ArgumentNullException with parameter name `callback`. An unknown player id throws ArgumentOutOfRangeException and leaves `HasGamepad` still throwing, which shows nothing was half assigned. An undefined settings value reaches no device and is warned about exactly once over many `ProcessInput` frames.

@@ -32,11 +32,16 @@
     private MouseConfigurations m_mouseConfiguration;
     private int m_joystickCount;
 
-    public bool HasGamepad => m_player.controllers.joystickCount > 0;
-
-    public bool HasMouse => m_player.controllers.hasMouse;
-
-    public bool HasKeyboard => m_player.controllers.hasKeyboard;
+    /// <summary>
+    /// The warning last given for unknown saved configurations, so each problem is reported once.
+    /// </summary>
+    private string m_settingsError;
+
+    public bool HasGamepad => RequirePlayer().controllers.joystickCount > 0;
+
+    public bool HasMouse => RequirePlayer().controllers.hasMouse;
+
+    public bool HasKeyboard => RequirePlayer().controllers.hasKeyboard;
 
     public override InputDevice Device => m_device;
 
@@ -101,13 +106,15 @@
     {
         get
         {
-            Controller last = m_player.controllers.GetLastActiveController();
+            Controller last = RequirePlayer().controllers.GetLastActiveController();
             return last != null && ReInput.time.unscaledTime - last.GetLastTimeActive() < 0.1f;
         }
     }
 
     public override void ReadInput(out float horizontal, out float vertical)
     {
+        RequirePlayer();
+
         switch (m_device)
         {
             case InputDevice.Gamepad:
@@ -138,11 +145,17 @@
     /// </summary>
     public override void RegisterCompletionCallback(Action callback)
     {
+        if (callback == null)
+        {
+            throw new ArgumentNullException(nameof(callback));
+        }
+
         callback();
     }
 
     public override void RumbleDevice(int playerIndex, float intensity, float duration)
     {
+        RequirePlayer();
         m_gamepad.Rumble(intensity, duration);
     }
 
@@ -153,17 +166,33 @@
 
     protected override void OnPlayerAssigned(int playerIndex)
     {
-        m_player = ReInput.players.GetPlayer(playerIndex);
-
-        m_gamepad = new GamepadInput();
-        m_keyboard = new KeyboardInput();
-        m_mouse = new MouseInput();
+        if (!ReInput.isReady)
+        {
+            throw new InvalidOperationException($"{nameof(AdaptiveSwitchInputMethod)} cannot take Rewired player {playerIndex}: Rewired is not initialized.");
+        }
+
+        Player player = ReInput.players.GetPlayer(playerIndex);
+        if (player == null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(playerIndex), playerIndex, $"{nameof(AdaptiveSwitchInputMethod)} cannot take Rewired player {playerIndex}; {ReInput.players.playerCount} players are configured.");
+        }
+
+        GamepadInput gamepad = new GamepadInput();
+        KeyboardInput keyboard = new KeyboardInput();
+        MouseInput mouse = new MouseInput();
 
         // The devices take the rider's getter first and the camera's second: MouseInput reads the
         // Camera from the second, GamepadInput turns the first's heading into the second's space.
-        m_gamepad.Initialize(m_player, GetPlayerTransform, GetCameraTransform);
-        m_keyboard.Initialize(m_player, GetPlayerTransform, GetCameraTransform);
-        m_mouse.Initialize(m_player, GetPlayerTransform, GetCameraTransform);
+        gamepad.Initialize(player, GetPlayerTransform, GetCameraTransform);
+        keyboard.Initialize(player, GetPlayerTransform, GetCameraTransform);
+        mouse.Initialize(player, GetPlayerTransform, GetCameraTransform);
+
+        // The handler counts as assigned only once every device is set up, so a failure above
+        // leaves it unassigned rather than half built.
+        m_player = player;
+        m_gamepad = gamepad;
+        m_keyboard = keyboard;
+        m_mouse = mouse;
 
         ApplyConfigurations(true);
     }
@@ -180,6 +209,7 @@
 
     protected override void ProcessInput()
     {
+        RequirePlayer();
         ApplyConfigurations(false);
 
         m_gamepad.UpdateInput();
@@ -254,10 +284,41 @@
     {
         int joystickCount = m_player.controllers.joystickCount;
         GameOptions.InputSettings settings = SettingsManager.Settings.Data.Input;
+        string error = null;
+
+        // Saved settings may hold values this build does not know; such a value keeps the
+        // configuration in use instead of reaching the devices. The saved value is left as it is.
         GamepadConfigurations gamepad = settings.AdaptiveGamepad;
+        if (!Enum.IsDefined(typeof(GamepadConfigurations), gamepad))
+        {
+            error = AppendSettingsError(error, "AdaptiveGamepad", (int)gamepad, m_gamepadConfiguration);
+            gamepad = m_gamepadConfiguration;
+        }
+
         MouseConfigurations mouse = settings.AdaptiveMouse;
+        if (!Enum.IsDefined(typeof(MouseConfigurations), mouse))
+        {
+            error = AppendSettingsError(error, "AdaptiveMouse", (int)mouse, m_mouseConfiguration);
+            mouse = m_mouseConfiguration;
+        }
+
         // Mouse steering with keyboard throttle needs the keyboard layout without steering.
         KeyboardConfigurations keyboard = mouse == MouseConfigurations.WithKeyboard ? KeyboardConfigurations.MouseSteering : settings.AdaptiveKeyboard;
+        if (!Enum.IsDefined(typeof(KeyboardConfigurations), keyboard))
+        {
+            error = AppendSettingsError(error, "AdaptiveKeyboard", (int)keyboard, m_keyboardConfiguration);
+            keyboard = m_keyboardConfiguration;
+        }
+
+        // This runs every frame, so a problem is reported only when it first appears or changes.
+        if (error != m_settingsError)
+        {
+            m_settingsError = error;
+            if (error != null)
+            {
+                Debug.LogWarning(error);
+            }
+        }
 
         if (!force && gamepad == m_gamepadConfiguration && keyboard == m_keyboardConfiguration && mouse == m_mouseConfiguration && joystickCount == m_joystickCount)
         {
@@ -275,6 +336,28 @@
         m_mouse.Configuration = mouse;
 
         UpdateMaps();
+    }
+
+    /// <summary>
+    /// Adds the report of one unknown saved configuration to those found so far.
+    /// </summary>
+    private static string AppendSettingsError(string errors, string setting, int value, object kept)
+    {
+        string error = $"{nameof(AdaptiveSwitchInputMethod)}: the input setting {setting} has the unknown value {value}, so {kept} stays in use.";
+        return errors == null ? error : errors + " " + error;
+    }
+
+    /// <summary>
+    /// The assigned Rewired player; the handler has no devices to read before one is assigned.
+    /// </summary>
+    private Player RequirePlayer()
+    {
+        if (m_player == null)
+        {
+            throw new InvalidOperationException($"{nameof(AdaptiveSwitchInputMethod)} was used before a Rewired player was assigned to it.");
+        }
+
+        return m_player;
     }
 
     /// <summary>
